Monsters in instance zones only react to players after being hit. A player can walk right up in front of a patrolling monster and it keeps patrolling, even though the component already has facing and distance tests for exactly this. Once something has alarmed a monster, it stays alarmed for good. Monsters should notice an enemy standing in front of them within sight range and raise the alarm, and record that they have discovered an enemy. Ordinary monsters should settle back into patrolling after going some time without seeing an enemy. Bosses should keep their own state.

Today the component has one way into the alarmed state: `OnHit` calls `Agent.SetWatchState(Agent.WatchState.Alarmed)`. Nothing in `OnTickAsAI` looks at the surroundings. It only reads `Agent.AIStateFlags` and either interrupts object use and scripted movement, or sheathes the weapon when the flags are `None`. There are also three `LookAgent` overloads. The agent-to-agent one gates on a horizontal box of 20 units either way on x and y, then checks that the offset lies in front of the look direction. Nothing in this class calls it, so the monster has a sight test but never uses it.

Nothing ever takes a monster out of the alarmed state either. After one hit it stays alarmed for the rest of the encounter. Every tick it goes down the interrupt branch and never gets back to patrolling or sheathing. The owning `InstanceZonesMonster` has an `IsDiscoverEnemy` flag, and I know other code resets it to false. This component never sets it, so whatever reads that flag probably never learns that the monster found someone.

The plan is a small perception loop driven from `OnTickAsAI`. I will add a private `UpdatePerception(dt)` and call it at the top of the tick, before the alarmed/cautious branch, so a freshly spotted enemy is handled in the same tick. It accumulates time and scans only every `ScanInterval` (0.5 seconds). Walking every mission agent each frame for every monster would be wasteful, and half a second of reaction delay is fine for a guard.

The scan lives in `FindVisibleEnemy`. It walks `Agent.Mission.Agents` and skips the monster itself, inactive agents, mounts and anything that is not `Agent.IsEnemyOf` the monster. It returns the first agent for which the existing `LookAgent(Agent, Agent)` is true. I reuse that overload rather than writing another distance test, because it is clearly the intended check. The first match is enough: the only question is whether the monster has seen anyone, not who is closest. Skipping the monster itself matters little, because a zero offset gives a dot product of 0, which fails the strict `> 0f` test. Still, skipping it is clearer than relying on that.

The box limit of 20 appears twice in that overload, once as `20f` and once as `20`. I will give it a name, `SightRange`, and use it on both axes so the value driving detection is in one place. The value stays 20, so the overload answers exactly as before. I will reword its comment to name the constant and say the box reaches 20 units either way, which is what `<= 20f` on the absolute difference means. The height is still ignored. The worked example in that comment stays true.

Discovery goes through one helper, `MarkEnemyDiscovered`. It sets the watch state to alarmed, resets the time since the last sighting, marks the component as tracking, and sets `InstanceZonesMonster.IsDiscoverEnemy` to true. `OnHit` now calls this helper instead of setting the watch state directly. A hit still alarms the monster exactly as before, and now it also counts as a discovery and restarts the calm-down clock. The monster is set through the public constructor, but nothing stops a caller passing null. So the helper only touches `IsDiscoverEnemy` when `InstanceZonesMonster` is non-null, and the alarm still happens either way.

For calming down, I considered reading `IsDiscoverEnemy` back to decide whether the monster is alert. That flag is shared and other code resets it. If it were reset from outside, the monster would stay alarmed with nothing left to calm it. So the component keeps its own private `_isTracking`. When a scan finds no enemy, the monster is tracking, it is not a boss, and `_timeSinceEnemySeen` has reached `CalmDownTime` (10 seconds), it clears tracking, sets `IsDiscoverEnemy` back to false, and returns the watch state to `Patrolling`. That mirrors what the constructor does for ordinary monsters. Once the AI state flags fall back to `None`, the existing tick branch sheathes the weapon, so no further work is needed there.

Bosses need care. The constructor skips the patrolling, flag and navigator setup when a `BossMonsterComponent` is already present. Forcing a boss back to `Patrolling` could undo whatever that component chose. I will store the constructor's check in `_isBoss` and use it for the existing setup branch and to block calm-down. Bosses still get alarmed by sight and by hits, and they still report discovery. They just never drop the alarm on their own. The constructor comment gains a sentence saying so, and the file header is rewritten to describe sight alarms and the return to patrolling.

Take a monster at (10,0,0) looking along (1,0,0) with an enemy at (15,5,0). Today it keeps patrolling until it is struck. With the new lines, the first scan after 0.5 seconds finds |dx| = 5 and |dy| = 5, both within 20. The dot of (1,0,0) with the normalised offset is about 0.71, which is above 0. The monster goes to `Alarmed`, `IsDiscoverEnemy` becomes true, and on that same tick `OnTickAsAI` takes the interrupt branch. With the enemy at (35,0,0) instead, |dx| = 25 fails the box and nothing changes. The same holds for an enemy at (5,0,0) behind it, where the dot is -1.

Now say the enemy at (15,5,0) steps out of range after being spotted. Each scan finds nothing while `_timeSinceEnemySeen` keeps growing. At the first scan where it is at least 10, an ordinary monster returns to `Patrolling` and clears `IsDiscoverEnemy`. A monster only hit by an enemy it never saw calms down 10 seconds after the hit in the same way. If the enemy comes back into view first, the clock resets. The check runs only on scan ticks, so calm-down can land up to one scan interval late. That is acceptable.

There are a few edge cases. A hit from an ally still alarms the monster, as it does today. Nothing in `UpdatePerception` depends on the monster's own AI flags, so a cautious monster that sees an enemy is promoted to alarmed. Because `OnTickAsAI` runs only while the agent is AI-controlled, player-controlled monsters do no scanning. Mounts are skipped explicitly, since a rider's horse is not the target. No stored format, public member or constructor signature changes. `SpawnPoint` still constructs the component the same way, and the skill code still reads `InstanceZonesMonster`.

Tests should pin these down. An enemy in front within 20 units alarms the monster and sets `IsDiscoverEnemy` within one scan interval. An enemy behind it or beyond the box does not. An ordinary monster returns to `Patrolling` no earlier than 10 seconds after its last sighting or hit, and a boss never does. A hit still alarms the monster immediately. Finally, `LookAgent(Agent, Agent)` gives the same results as before for the example in its comment.

@@ -1,8 +1,10 @@
 /*
  * Gives a monster agent its alert behaviour. Ordinary monsters start out patrolling, can be
- * alarmed but never retreat, and get a navigator. A hit alarms them. On each AI tick, an alarmed
- * or idle-cautious monster drops its objects and scripted moves, while a calm one sheathes its
- * weapon. The LookAgent overloads are separate facing tests.
+ * alarmed but never retreat, and get a navigator. A hit alarms them, and so does an enemy seen in
+ * front of them within sight range. An ordinary monster that has seen no enemy for a while goes
+ * back to patrolling, while a boss stays alarmed. On each AI tick, an alarmed or idle-cautious
+ * monster drops its objects and scripted moves, while a calm one sheathes its weapon. The
+ * LookAgent overloads are facing tests, and the agent one drives the sight check.
  */
 using SandBox;
 
@@ -16,14 +18,27 @@
     {
         public InstanceZonesMonster InstanceZonesMonster { get; set; }
 
+        // How far, either way on x and y, a monster can see.
+        private const float SightRange = 20f;
+        // Seconds between two looks around.
+        private const float ScanInterval = 0.5f;
+        // Seconds without seeing an enemy before an ordinary monster goes back to patrolling.
+        private const float CalmDownTime = 10f;
+
+        private bool _isBoss;
+        private bool _isTracking;
+        private float _scanTimer;
+        private float _timeSinceEnemySeen;
+
         private MonsterComponent(Agent agent) : base(agent) { }
 
         public MonsterComponent(Agent agent, InstanceZonesMonster instanceZonesMonster) : base(agent)
         {
             this.InstanceZonesMonster = instanceZonesMonster;
             // Bosses keep their own setup, but only if their BossMonsterComponent was added to the
-            // agent before this one.
-            if (Agent.GetComponent<BossMonsterComponent>() is null)
+            // agent before this one. Bosses also never calm down on their own.
+            _isBoss = Agent.GetComponent<BossMonsterComponent>() != null;
+            if (!_isBoss)
             {
                 //初始状态
                 Agent.SetWatchState(Agent.WatchState.Patrolling);
@@ -39,7 +54,18 @@
         }
         public override void OnHit(Agent affectorAgent, int damage, in MissionWeapon affectorWeapon)
         {
+            MarkEnemyDiscovered();
+        }
+        /// <summary>
+        /// Alarms the monster, restarts its calm-down clock and records that it has found an enemy.
+        /// </summary>
+        private void MarkEnemyDiscovered()
+        {
             Agent.SetWatchState(Agent.WatchState.Alarmed);
+            _isTracking = true;
+            _timeSinceEnemySeen = 0f;
+            if (InstanceZonesMonster != null)
+                InstanceZonesMonster.IsDiscoverEnemy = true;
         }
         /// <summary>
         /// True when the two normalised vectors are less than 90 degrees apart. For example,
@@ -68,10 +94,10 @@
         public bool LookAgent(Agent agent, Agent agent2)
         {
             Vec3 Position = agent2.Position - agent.Position;
-            // The gate is a 20-unit square on x and y, and height is ignored. Agent at (10,0,0)
-            // looking along (1,0,0) with agent2 at (15,5,0) gives offset (5,5,0); its dot with the
-            // look direction is about 0.71, so the result is true.
-            if (MathF.Abs(agent.LookFrame.origin.y - agent2.LookFrame.origin.y) <= 20f && MathF.Abs(agent.LookFrame.origin.x - agent2.LookFrame.origin.x) <= 20)
+            // The gate reaches SightRange (20 units) either way on x and y, and height is ignored.
+            // Agent at (10,0,0) looking along (1,0,0) with agent2 at (15,5,0) gives offset (5,5,0);
+            // its dot with the look direction is about 0.71, so the result is true.
+            if (MathF.Abs(agent.LookFrame.origin.y - agent2.LookFrame.origin.y) <= SightRange && MathF.Abs(agent.LookFrame.origin.x - agent2.LookFrame.origin.x) <= SightRange)
             {
 
                 if (LookAgent(agent.LookDirection,Position))
@@ -83,8 +109,48 @@
 
             return false;
         }
+        /// <summary>
+        /// Returns the first active enemy this monster can see, or null.
+        /// </summary>
+        private Agent FindVisibleEnemy()
+        {
+            foreach (Agent other in Agent.Mission.Agents)
+            {
+                if (other == Agent || other.IsMount || !other.IsActive() || !Agent.IsEnemyOf(other))
+                    continue;
+                if (LookAgent(Agent, other))
+                    return other;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Looks around every ScanInterval seconds. Seeing an enemy alarms the monster; an ordinary
+        /// monster that has gone CalmDownTime seconds without seeing one returns to patrolling.
+        /// </summary>
+        private void UpdatePerception(float dt)
+        {
+            _timeSinceEnemySeen += dt;
+            _scanTimer += dt;
+            if (_scanTimer < ScanInterval)
+                return;
+            _scanTimer = 0f;
+
+            if (FindVisibleEnemy() != null)
+            {
+                MarkEnemyDiscovered();
+            }
+            else if (!_isBoss && _isTracking && _timeSinceEnemySeen >= CalmDownTime)
+            {
+                _isTracking = false;
+                if (InstanceZonesMonster != null)
+                    InstanceZonesMonster.IsDiscoverEnemy = false;
+                Agent.SetWatchState(Agent.WatchState.Patrolling);
+            }
+        }
         public override void OnTickAsAI(float dt)
         {
+            // Look around first so a freshly spotted enemy is handled in this same tick.
+            UpdatePerception(dt);
             // An alarmed monster is interrupted at once, but a cautious one only after it has
             // stopped moving.
             bool flag = (Agent.AIStateFlags & Agent.AIStateFlag.Alarmed) == Agent.AIStateFlag.Alarmed;
